The security-log uploader copes badly with a server that is down or keeps rejecting posts. Every failed group goes back into the in-memory queue and is retried forever. The queue has no size limit, so a long outage keeps adding to memory. Each retry resends the whole accumulated backlog in a single request. The pause between attempts is always five seconds, however long the failures go on.

The uploader should:
- send large backlogs in requests of limited size;
- wait progressively longer between consecutive failures, up to a ceiling;
- give up on a record after a fixed number of failed attempts;
- cap the queue by discarding the oldest records.

Today the background loop waits on sSaveResetEvent, drains the whole queue into one list, and calls UploadData. UploadData groups the items by GroupKey. Every group whose key starts with GroupSecurityLog has the "log" member of each item put into a single JArray, and that array goes out in one SecurityAccessLog call. The post counts as a success only when the reply parses to a JObject whose "ret" is the string "0". Anything else re-enqueues every item of the group and sleeps for 5000 milliseconds.

That branch causes three problems that compound. First, nothing limits retries, so a record the server will never accept keeps coming back. Second, re-enqueueing plus ongoing RecordSecurityLog calls means the queue only grows while the server is unreachable, and every pass drains all of it into one ever larger request. Third, the pause is a flat 5000 milliseconds, so a server that is down for an hour gets hit roughly every five seconds with the full backlog.

The fix I want covers batching, backoff, a retry limit and a queue cap. All four live in the same failure path, so I treat them as one change to how this class uploads.

For batching, I keep the drain loop as it is, because it already collects everything that is queued. Inside a security-log group I walk the items in slices of at most 100 and post each slice separately. The success handling stays the same per slice: IDs of items that have one go into successIDS. When a slice fails, I stop working on that group. The failed slice is re-queued with its retry count raised, and the slices after it are re-queued untouched, because they were never posted. Then I pause and leave the group. Other security-log groups in the same batch are still tried, just as the current per-group loop does. In practice there is only one, because RecordSecurityLog always uses GroupSecurityLog exactly.

For backoff, I keep a static failure counter. It is only touched on the loop's thread, so it needs no locking. A success resets it to zero. Each failure increments it and sleeps 5000 shifted left by (failures − 1), capped at 60000 milliseconds. The shift amount is clamped so the long arithmetic cannot overflow during a very long outage. The first failure still waits exactly 5000 milliseconds, so short hiccups behave as they do today.

For the retry limit, each DBItem needs to remember how often it has failed. The natural place is a property on DBItem itself. A side dictionary keyed by item would need identity handling and cleanup. DBItem derives from BaseSerializable and is marked Serializable, so I tag the new property with JsonIgnore. Whatever JSON serialisation BaseSerializable probably does then does not pick up a new field, and the payload to the server is unaffected anyway, because only "log" is sent. A record whose count goes past 10 is dropped instead of re-queued. Only items in the slice that actually failed are counted. A later slice that never reached the server must not be penalised.

For the queue cap, I add a small trim helper that dequeues from the front while the count exceeds 1000. ConcurrentQueue hands out the oldest items first, so this drops the oldest records. The newest activity is the more useful to keep. I call the trim after RecordSecurityLog enqueues and after a failed slice is re-queued, since those are the only two places the queue grows. The trim may run on a caller's thread while the loop drains. ConcurrentQueue.TryDequeue is safe under that, and the worst case is that a record is dropped slightly earlier than strictly necessary. Inside RecordSecurityLog the trim sits within the existing try, so the method still never throws, and sSaveResetEvent.Set still runs afterwards.

I considered putting backoff only in the outer loop in StartUpData, but UploadData is where success and failure are known per slice. Splitting the decision across the two would mean returning extra state from UploadData. Its return type, a list of successful IDs, is discarded by the loop, but I do not want to change it. I also considered dropping the sleep and letting the loop spin back to WaitOne. But a failed slice is re-queued before the loop checks the count, so the queue is never empty at that point, and without a sleep it would spin hot. The sleep stays inside UploadData.

Here is an example with the server down and 250 records queued. Today, one request carries 250 logs and fails. All 250 go back into the queue, and 5000 milliseconds later they are sent again with whatever arrived in the meantime, indefinitely. With the new code the first slice of 100 is posted and fails. Those 100 get a retry count of 1 and are re-queued, the other 150 are re-queued at count 0, and the loop sleeps 5000. The next failures sleep 10000, 20000, 40000, then 60000 and stay there. Because the re-queued items go to the back of the queue, behind records that arrived during the sleep, the slice that fails next is not necessarily the same records. But any single record that keeps landing in failing slices is discarded on its eleventh failure, when its count becomes 11. Meanwhile the queue never holds more than 1000 entries.

Here is a second example with a healthy server and 30 records. There is one slice of 30 and one request. The reply has "ret" equal to "0", so the failure counter resets and any IDs are collected. The observable behaviour is identical to today.

Several comments become false and need mending. The file header says a failed post pauses for five seconds. The comment in the loop mentions a failed group's five-second pause. The comment before the success check says the whole group is retried with no limit. The RecordSecurityLog summary should also say that the oldest records may be discarded.

A test should pin down a few things with a stubbed SecurityAccessLog. Batches of more than 100 are split at 100. A slice that fails eleven times disappears from the queue. Slices after a failed one keep their retry count at zero. The queue never exceeds 1000 after a burst of records. The delay sequence for consecutive failures is 5000, 10000, 20000, 40000, 60000, 60000, and it returns to 5000 after one success.

@@ -3,8 +3,11 @@
  * loop. RecordSecurityLog wraps a log with time, machine, version and user data, adds it to
  * sQueue, and sets sSaveResetEvent. The static constructor starts the loop the first time the
  * class is used. The loop sleeps on that event while the queue is empty, then drains the queue,
- * groups the items by GroupKey and posts each security-log group in one request. A failed post
- * puts the group back in the queue and pauses the loop for five seconds before it goes on.
+ * groups the items by GroupKey and posts each security-log group in requests of at most
+ * MaxUploadBatchSize logs. A failed post puts the unsent part of the group back in the queue and
+ * pauses the loop, starting at five seconds and doubling with each consecutive failure up to a
+ * ceiling. Records that fail too often are dropped, and the queue is trimmed from the oldest end
+ * so it never holds more than MaxQueueSize records.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +48,11 @@
             private string mDataString = string.Empty;
             public JObject Data { get; set; }
             public string DataString { get => mDataString; set => mDataString = value; }
+            /// <summary>
+            /// Number of failed posts this record has been part of; kept in memory only.
+            /// </summary>
+            [JsonIgnore]
+            public int RetryCount { get; set; }
         }
 
         private static string sLastUserId = null;
@@ -54,6 +62,26 @@
         /// </summary>
         private static string GroupSecurityLog = "group_security_log";
         private static string GroupBrowserHistoryKey = "group_browser_history";
+
+        /// <summary>
+        /// Upper bound on queued records; past it the oldest records are dropped so a long
+        /// outage cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxQueueSize = 1000;
+        /// <summary>
+        /// Largest number of logs sent in one request; a bigger group is split into several posts.
+        /// </summary>
+        private const int MaxUploadBatchSize = 100;
+        /// <summary>
+        /// Number of failed posts a record survives before it is dropped instead of re-queued.
+        /// </summary>
+        private const int MaxRetryCount = 10;
+        private const int BaseRetryDelayMilliseconds = 5000;
+        private const int MaxRetryDelayMilliseconds = 60000;
+        /// <summary>
+        /// Failed posts since the last successful one; only touched from the upload loop.
+        /// </summary>
+        private static int sConsecutiveFailures = 0;
 
 
         private static void StartUpData() {
@@ -93,7 +121,7 @@
                         {
                             sLoadResetEvent.Set();
                             // The upload runs on the loop's thread, so RecordSecurityLog never
-                            // waits on the network, while a failed group's five-second pause
+                            // waits on the network, while the pause after a failed post
                             // delays the next batch.
                             UploadData(uploadData);
                         }
@@ -138,15 +166,18 @@
                     // dequeued, and they are discarded here without being uploaded.
                     if (item.Key.IndexOf(GroupSecurityLog) == 0)
                     {
-                        var uploadLog = new JArray();
-                        foreach (var data in item.Value)
+                        var items = item.Value;
+                        for (int start = 0; start < items.Count; start += MaxUploadBatchSize)
                         {
-                            // Only the "log" member of each item's Data is sent; the other fields
-                            // built in RecordSecurityLog stay in the item.
-                            uploadLog.Add(data.Data.Value<JObject>("log"));
-                        }
-                        if (uploadLog.Count > 0)
-                        {
+                            int end = Math.Min(start + MaxUploadBatchSize, items.Count);
+                            var uploadLog = new JArray();
+                            for (int i = start; i < end; i++)
+                            {
+                                // Only the "log" member of each item's Data is sent; the other fields
+                                // built in RecordSecurityLog stay in the item.
+                                uploadLog.Add(items[i].Data.Value<JObject>("log"));
+                            }
+
                             JObject response = null;
                             try
                             {
@@ -157,26 +188,26 @@
                             }
                             // Success is only a "ret" of the string "0"; any other reply,
                             // including none or one that fails to parse as an object, re-queues
-                            // the whole group and so retries it, five seconds later, with no limit.
+                            // this slice and the unsent rest of the group, then pauses with a
+                            // growing delay. Records past MaxRetryCount failures are dropped.
                             if (response != null && "0".Equals(response?.Value<string>("ret")))
                             {
-                                foreach (var data in item.Value)
+                                sConsecutiveFailures = 0;
+                                for (int i = start; i < end; i++)
                                 {
                                     // Items without an ID are counted as uploaded but add nothing
                                     // to the returned list.
-                                    if (data.ID.HasValue)
+                                    if (items[i].ID.HasValue)
                                     {
-                                        successIDS.Add(data.ID.Value);
+                                        successIDS.Add(items[i].ID.Value);
                                     }
                                 }
                             }
                             else
                             {
-                                foreach (var data in item.Value)
-                                {
-                                    sQueue.Enqueue(data);
-                                }
-                                System.Threading.Thread.Sleep(5000);
+                                RequeueFailed(items, start, end);
+                                System.Threading.Thread.Sleep(NextRetryDelay());
+                                break;
                             }
                         }
                     }
@@ -190,6 +221,52 @@
         }
 
         /// <summary>
+        /// Puts items[failedStart..] back in the queue. Items in the failed slice
+        /// [failedStart, failedEnd) have their retry count raised and are dropped once it passes
+        /// MaxRetryCount; later items were never posted and keep their count.
+        /// </summary>
+        private static void RequeueFailed(List<DBItem> items, int failedStart, int failedEnd)
+        {
+            for (int i = failedStart; i < items.Count; i++)
+            {
+                var data = items[i];
+                if (i < failedEnd)
+                {
+                    data.RetryCount++;
+                    if (data.RetryCount > MaxRetryCount)
+                    {
+                        continue;
+                    }
+                }
+                sQueue.Enqueue(data);
+            }
+            TrimQueue();
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure and returns the pause before the next attempt:
+        /// BaseRetryDelayMilliseconds doubled per earlier failure, capped at MaxRetryDelayMilliseconds.
+        /// </summary>
+        private static int NextRetryDelay()
+        {
+            sConsecutiveFailures++;
+            long delay = (long)BaseRetryDelayMilliseconds << Math.Min(sConsecutiveFailures - 1, 16);
+            return (int)Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Drops the oldest queued records until no more than MaxQueueSize remain.
+        /// </summary>
+        private static void TrimQueue()
+        {
+            DBItem dropped;
+            while (sQueue.Count > MaxQueueSize && sQueue.TryDequeue(out dropped))
+            {
+            }
+        }
+
+        /// <summary>
+        /// When the queue already holds MaxQueueSize records, the oldest are discarded.
         /// Never throws. The event is set even if building the record failed, so the loop may wake
         /// and find nothing new.
         /// </summary>
@@ -215,6 +292,7 @@
                 };
 
                 sQueue.Enqueue(data);
+                TrimQueue();
             }
             catch (Exception)
             {
